When a stub server fails, the tests hardly say why. If one dies after starting, WaitForMessages waits out its full time and returns a short list, so the test fails on a missing message and what the server wrote is lost. If one never gets ready, any unexpected first line it printed is dropped, and a failed SMTP start wipes XDG_CONFIG_HOME. Wanted: a failed start says what happened and leaves the environment and temp folder as they were, and waiting on a dead server throws promptly with its output. A timeout with a live server still returns what has arrived.

The constructor reads the server's standard error with ReadToEndAsync and one line of its standard output with ReadLineAsync. If that line is not "ready" within 15000 ms, it calls Dispose and throws with the error text. After a good start the error task is a local variable nobody can reach, and standard output is not read again. So everything the server says after "ready" is out of reach, which is exactly when a test might need it.

That matters most in WaitForMessages. It loops on the file count and the clock, and nothing in the loop asks whether the server is still alive. A server that crashes while handling a message therefore looks the same as application code that never sent one. The mail tests call Single() on the result, so what the developer sees is a complaint about an empty sequence, ten seconds late and pointing at the wrong program.

The start has a subtler fault. Dispose is virtual, and the base constructor calls it on failure. For the SMTP server that runs the override before the derived object has been filled in: MailDir is still null and so is the xdgConfigHome field, because the object initializer in Start only runs after construction. The override then passes null to SetEnvironmentVariable, which deletes the variable. Start does hold the right old value in a local, but the exception passes straight through it.

Take an example. XDG_CONFIG_HOME is "/tmp/xdg" and the SMTP server cannot open its port. Today Start remembers "/tmp/xdg", switches to the trusting folder, and the constructor fails; afterwards the variable is not "/tmp/xdg" but gone, for every later test in the process. If the server had already created its mail folder, that stays behind too, since Directory.Exists(null) is false. With the new code the catch in Start puts "/tmp/xdg" back, deletes the folder if it exists, and rethrows the same exception.

To get there I separate stopping the process from disposing the object. A private Stop holds the present kill and wait, the virtual Dispose simply calls it, and the constructor calls Stop directly. No derived code runs on a half-built object any more. Guarding the override against null fields would be smaller, but it would still leave the variable on the trusting folder unless Start also restored it, and it would keep the trap for the next subclass. The restoring itself moves to a small static CleanUp that both Dispose and Start use, so the two paths cannot drift apart.

For the output, I keep the first ReadLineAsync as it is, because the bounded wait for "ready" depends on it. Standard error is collected line by line from the start into one StringBuilder, and standard output joins it once its first line has been read. The event-based reading that Process offers would also do, but it cannot be mixed with a direct ReadLineAsync on the same stream, so the handshake would need rebuilding for no gain. The cost is up to two pool threads blocked in ReadLine per running server, which is fine for a test suite with a server or two.

Reading standard output to the end has a second benefit. A redirected pipe that nobody empties eventually fills, and then the writer blocks. Whether these servers print much after "ready" I still have to check, but with the collector it no longer matters. If the first read is still pending after 15 s, I must not start a second reader on the same stream, so that collection depends on line.IsCompleted.

The start message keeps its beginning, the script followed by " did not start: ", and then names one of three cases: no line within 15 s, output closed without a line, or a different first line. Suppose the server prints "port busy" instead of "ready" and nothing on standard error. Today the message ends right after the colon, because only standard error is quoted. Then it ends with: its first line was "port busy", having written nothing. Further lines, on either stream, follow after "having written:".

The text is fetched after waiting at most 2000 ms for the readers, the same bound as now. The difference is that today a standard error that does not close in that time yields an empty string, whereas the StringBuilder gives whatever has arrived. Appending and reading both take the lock, since the collectors run on other threads. The list of reader tasks itself is only touched from the constructor and the calling thread, so it needs none.

In WaitForMessages the order of the checks is the delicate part. A server may store its last message and end immediately afterwards. If I listed the files first and then asked whether it had ended, I could miss that message and throw wrongly. So I ask first, then sleep, then list: if the process had already ended before the listing, the listing is final. Only when it had ended and the count is still short does the method throw.

In numbers: a test calls WaitForMessages(1) and the server has just died with exit code 1 and a traceback. Today the loop runs for the default 10000 ms and returns an empty list. With the new check the first pass sees the ended process, sleeps 100 ms, finds no file and throws, with the script, exit code 1 and the traceback in the message. If the message had been stored before the crash, the list comes back with one file as before, because enough messages are there.

I leave the timeout with a live server alone. It returns a short list, and a test that wants to show that nothing was sent may rely on that, so turning it into an exception would change the meaning of a legitimate call. A server that ended is different: no further message can come. The comment on the method has to state both outcomes. InvalidOperationException fits, as it is what a failed start already throws.

Tests should pin down three things. Starting a second SMTP server on a port the first one holds should throw, with XDG_CONFIG_HOME equal to its value from before that call. A server killed from outside should make WaitForMessages throw well before its timeout, with the exit code in the message. And a live server that receives nothing should still give an empty list once a short timeout is over. The ordinary mail tests cover the good path, since their calls to Start and WaitForMessages keep their signatures.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace HanbaiKanri.Tests
 {
@@ -29,6 +31,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TrustingXdgConfigHome);
 
         readonly Process process;
+        readonly string script;
+        readonly StringBuilder written = new StringBuilder();
+        readonly List<Task> readers = new List<Task>();
 
         /// <summary>Starts stubs/&lt;script&gt; with Debian's python3 and waits (15 s at most) for its "ready" line.</summary>
         protected StubServer(string script, params string[] args)
@@ -41,16 +46,48 @@
                 RedirectStandardError = true,
             };
             process = Process.Start(psi);
-            var stderr = process.StandardError.ReadToEndAsync();
-            var line = process.StandardOutput.ReadLineAsync();
-            if (!line.Wait(15000) || line.Result != "ready")
+            this.script = script;
+            Collect(process.StandardError);
+            var stdout = process.StandardOutput;
+            var line = stdout.ReadLineAsync();
+            string failure = !line.Wait(15000) ? "no line from it within 15 s"
+                : line.Result == null ? "it closed its output without a line"
+                : line.Result != "ready" ? "its first line was \"" + line.Result + "\""
+                : null;
+            if (line.IsCompleted) Collect(stdout);
+            if (failure != null)
             {
-                Dispose();
-                throw new InvalidOperationException(script + " did not start: " + (stderr.Wait(2000) ? stderr.Result : ""));
+                Stop(); // not Dispose: the derived object is not built yet
+                throw new InvalidOperationException(script + " did not start: " + failure + Written());
             }
         }
 
-        public virtual void Dispose()
+        public virtual void Dispose() => Stop();
+
+        /// <summary>Whether the server's process has ended, by a crash or at the end of its lifetime.</summary>
+        protected bool HasEnded => process.HasExited;
+
+        /// <summary>The exception for a server that ended while a test still needed it, with what it wrote.</summary>
+        protected InvalidOperationException EndedEarly() => new InvalidOperationException(
+            script + " ended too early (exit code " + process.ExitCode + ")" + Written());
+
+        /// <summary>Reads the stream to its end in the background, which also keeps its pipe from filling up.</summary>
+        void Collect(StreamReader reader) => readers.Add(Task.Run(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (written) written.AppendLine(line);
+        }));
+
+        /// <summary>The end of a failure message: the collected output, waiting 2 s at most for the rest of it.</summary>
+        string Written()
+        {
+            Task.WaitAll(readers.ToArray(), 2000);
+            lock (written)
+                return written.Length == 0 ? ", having written nothing" : ", having written:" + Environment.NewLine + written;
+        }
+
+        void Stop()
         {
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.WaitForExit(5000);
@@ -86,15 +123,29 @@
         public override void Dispose()
         {
             base.Dispose();
+            CleanUp(MailDir, xdgConfigHome);
+        }
+
+        static void CleanUp(string mailDir, string xdgConfigHome)
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgConfigHome);
-            if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
+            if (Directory.Exists(mailDir)) Directory.Delete(mailDir, true);
         }
 
         public static SmtpServerProcess Start(int port = 465)
         {
             string xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string mailDir = Path.Combine(Path.GetTempPath(), "hanbai-mail-" + Guid.NewGuid().ToString("N"));
             TrustServersInThisProcess();
-            return new SmtpServerProcess(Path.Combine(Path.GetTempPath(), "hanbai-mail-" + Guid.NewGuid().ToString("N")), port) { xdgConfigHome = xdgConfigHome };
+            try
+            {
+                return new SmtpServerProcess(mailDir, port) { xdgConfigHome = xdgConfigHome };
+            }
+            catch
+            {
+                CleanUp(mailDir, xdgConfigHome);
+                throw;
+            }
         }
 
         /// <summary>The files of the messages received so far, oldest first.</summary>
@@ -105,15 +156,20 @@
             return dir.GetFiles().OrderBy(f => f.LastWriteTimeUtc).ThenBy(f => f.Name).Select(f => f.FullName).ToList();
         }
 
-        /// <summary>Waits (bounded) until at least count messages have arrived and returns their files.</summary>
+        /// <summary>
+        /// Waits (bounded) until at least count messages have arrived and returns their files; when the time
+        /// is up, those that are there. Throws without waiting longer when the server has ended before that.
+        /// </summary>
         public IReadOnlyList<string> WaitForMessages(int count, int timeoutMs = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             var files = MessageFiles();
             while (files.Count < count && DateTime.Now < end)
             {
+                bool ended = HasEnded; // asked before the files are read, so that a last message still counts
                 Thread.Sleep(100);
                 files = MessageFiles();
+                if (ended && files.Count < count) throw EndedEarly();
             }
             return files;
         }
